The summary step at the end of server registration only works if its form already exists when the wizard data is loaded into it. If loading comes first, the page fails with a null reference instead of showing the review. The names that connect each row to its value are also typed twice, with only a comment asking that they match, so one slip can leave a row without its value. Make the step load correctly whichever comes first, and give each row name a single definition. The rows, labels, order and values must stay as they are.

The summary form is put together in CreateChildControls and filled in LoadPageData. The first method creates the FormTable, adds four rows and attaches it to the page. The second reads the resource data and the pool name from the wizard, puts them in a ListDictionary and passes that to _summaryForm.SetFormProperties. The header comment openly says that LoadPageData relies on _summaryForm already existing, and nothing in the method enforces it.

That leaves a hidden ordering rule. ASP.NET builds child controls on demand, so the field stays null until something triggers the build. Whether the wizard base class always triggers it before loading a page is something I still have to check. Probably it does in the normal flow, since the step is written on that assumption. I would rather have this page hold up by itself than rest on the order of calls in another class.

The second weakness is the set of row names. "ResourceName", "ResourceDesc", "ResourcePoolName" and "ResourceWarningLevel" each appear once as a dictionary key and once as a row constructor argument. The comment above the dictionary warns that they must be equal, but the compiler cannot check two string literals against each other. On a page whose only job is to let an administrator review what was entered, a row that silently loses its value is the worst kind of mistake.

For the ordering, I have LoadPageData call EnsureChildControls when _summaryForm is null. EnsureChildControls is the standard Control mechanism: it runs CreateChildControls and records that the children exist, so a later request through the same mechanism does not build them again. I considered creating the form directly inside LoadPageData, but then the form could exist without being attached to the page, and CreateChildControls would have to cope with a half-built state.

I keep the null test in front of the call, although EnsureChildControls does its own check. If some code in the wizard calls CreateChildControls directly, the framework's flag may not be set even though the form is there, and an unconditional call would then add a second set of controls. With the test, whenever the form already exists, LoadPageData goes on exactly as it does today. The case I cannot settle from here is a direct CreateChildControls call that comes after loading; that would build a fresh, empty form, and it does so today as well.

For the names, four private constants are enough. RowServerName, RowDescription, RowWarningLevel and RowPoolName hold the same strings as now, and both the dictionary and the row constructors use them. I thought about a small structure pairing each row with its value, but the rows are of different types, one of them needs a unit, and the values are only read at load time. Such a structure would cost more than four rows justify. Keeping the string values unchanged also matters because the form may use row names for control identifiers or posted fields.

I also move the construction of the form into its own method, CreateSummaryForm, which returns the finished table. It works on a local variable, so _summaryForm only becomes non-null once the title, mode, rows and button setting are all in place. That makes the null test in LoadPageData mean what it says: a form that is present is a complete one. CreateChildControls then assigns the result and adds it to Controls, followed by the line break as before.

Take a server named srv1 with the description "Mail node", warning level 80 and pool "pool-a". When the controls exist before loading, the present lines hand the form those four values under the four names, and the new lines hand over the same values under the same names in the same sequence. When loading comes first, the present lines fill the dictionary and then throw a NullReferenceException at SetFormProperties. The new lines build the controls, then fill the form with srv1, "Mail node", 80 and "pool-a".

The naming risk shows up with a slip in one literal. If someone changes the key to "ResourcePool" and leaves the row as "ResourcePoolName", the present code still compiles, and the pool row probably stays blank, because no value carries its name. With the constants, changing the value of RowPoolName moves both sides together, and misspelling the constant itself stops the build.

One consequence of building early is that everything CreateChildControls needs must be available at load time. The header says a quota table for the selected service follows the form, so that part probably reads wizard state as well. LoadPageData already depends on Wizard.ResourceData and Wizard.PoolData, so the wizard must be reachable at that point anyway. Whether the service and quota data are equally ready then should be confirmed against the wizard.

A test should load the page in both orders and expect the same four values each time. It should also request the child controls again after an early load and check that the page holds only one summary form. The four row names, the order of the rows, the percent unit and the absence of buttons are worth pinning down too, since none of them is meant to change. The header comment has to be updated, because its statement about relying on an existing form stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows the read-only last step of server registration: a view-mode form with the server name,
  * description, warning level and pool, followed by a quota table for the selected service.
- * CreateChildControls builds both controls. LoadPageData then fills the form from the wizard's
- * resource and pool data, so it relies on _summaryForm already existing. SavePageData stores
+ * CreateChildControls builds both controls, the form through CreateSummaryForm. LoadPageData
+ * fills the form from the wizard's resource and pool data, and has the controls built first if
+ * they do not exist yet. Both use the same constants for the row names. SavePageData stores
  * nothing, because this step adds no data.
  */
 using System.Web.UI;
@@ -23,6 +24,12 @@
 		// Controls
 		private FormTable _summaryForm;
 		private OverviewServiceQuotaTable _QuotaTable;
+
+		// Row names of the summary form. LoadPageData uses them as keys for the row values.
+		private const string RowServerName = "ResourceName";
+		private const string RowDescription = "ResourceDesc";
+		private const string RowWarningLevel = "ResourceWarningLevel";
+		private const string RowPoolName = "ResourcePoolName";
 		
 		public SummaryWizardPage(string id, TreeNode t, Hashtable data)
 			: base(id, t, data)
@@ -48,16 +55,19 @@
 
 		protected override void LoadPageData(IDictionary data)
 		{
+			// data may be loaded before the controls were requested for the first time
+			if (_summaryForm == null)
+				EnsureChildControls();
+
 			// load resource data from wizard into form
 			ResourceDataAccessor rm = new ResourceDataAccessor(Wizard.ResourceData);
 			
-			// Keys must equal the row names added in CreateChildControls; for example
-			// "ResourcePoolName" fills the server pool row.
+			// Each key is the name of the row that shows the value, see CreateSummaryForm.
 			ListDictionary init = new ListDictionary();
-			init["ResourceName"] = rm.ResourceName;
-			init["ResourceDesc"] = rm.Description;
-			init["ResourcePoolName"] = Wizard.PoolData.name;
-			init["ResourceWarningLevel"] = rm.WarningLevel;
+			init[RowServerName] = rm.ResourceName;
+			init[RowDescription] = rm.Description;
+			init[RowPoolName] = Wizard.PoolData.name;
+			init[RowWarningLevel] = rm.WarningLevel;
 			
 			_summaryForm.SetFormProperties(init);
 		}
@@ -68,23 +78,31 @@
 		}
 
 
+		/// <summary>
+		/// Builds the complete summary form, still without values
+		/// </summary>
+		private FormTable CreateSummaryForm()
+		{
+			FormTable form = new FormTable();
+			form.Title = _("MSGID_270");		// Server information
+			// View mode, together with HasButtons set to false below, makes the form display-only.
+			form.Mode = FormTableMode.View;
+
+			form.Rows.Add(new FQDNRow(RowServerName, _("MSGID_1035")));			// Server name
+			form.Rows.Add(new TextBoxRow(RowDescription, _("MSGID_535")));		// Description
+			WarningRow r = new WarningRow(RowWarningLevel, _("MSGID_862"));		// Warning level | %
+			r.Unit = Units.Percent;
+			form.Rows.Add(r);
+			form.Rows.Add(new TextBoxRow(RowPoolName, _("MSGID_617")));			// Server pool
+			
+			form.HasButtons = false;
+			return form;
+		}
+
 		protected override void CreateChildControls()
 		{
-			// build summary form
-			_summaryForm = new FormTable();
-			_summaryForm.Title = _("MSGID_270");		// Server information
-			// View mode, together with HasButtons set to false below, makes the form display-only.
-			_summaryForm.Mode = FormTableMode.View;
-
-			_summaryForm.Rows.Add(new FQDNRow("ResourceName", _("MSGID_1035")));			// Server name
-			_summaryForm.Rows.Add(new TextBoxRow("ResourceDesc", _("MSGID_535")));		// Description
-			WarningRow r = new WarningRow("ResourceWarningLevel", _("MSGID_862"));		// Warning level | %
-			r.Unit = Units.Percent;
-			_summaryForm.Rows.Add(r);
-			TextBoxRow rp = new TextBoxRow("ResourcePoolName", _("MSGID_617"));			// Server pool
-			_summaryForm.Rows.Add(rp);
-			
-			_summaryForm.HasButtons = false;
+			// add summary form
+			_summaryForm = CreateSummaryForm();
 			Controls.Add(_summaryForm);
 			
 			// space
